ZParticles spells out the same steps more than once. Building a pooled object from an emitter's prefabs is written in full in both Create and Emit, and the arithmetic that picks and blends a life stage is written once for scale and again for color. A correction to one copy can easily miss the other, and the repeated indexing and transform lookups make the real logic hard to follow. Each of these rules should live in one place, with the particles looking and moving exactly as they do now and the public methods and fields unchanged.

Two rules in this class are each written twice. The first is how a slot gets its object: choose a random prefab from the emitter, instantiate it at the system's position with no rotation, parent it to the system, and take the mesh from its MeshFilter. Create does this for every new slot, and Emit does it again when a pooled object has been destroyed. The two versions already differ in shape, since Create goes through a local called mf and Emit casts inline, yet they mean the same thing.

The second is how a life fraction becomes a stage. The fraction is multiplied by the number of stages, floored to get an index, the following index is held at the last entry, and the remainder is the blend amount. FixedUpdate does all of that for scales and then again for colors. The explanatory comment sits only above the scale version, so the color version relies on the reader noticing that it is the same formula.

Neither pair is wrong today. The cost is in maintenance: if someone later changes the parenting or the way the last stage holds, they have to remember the twin. A miss in the object setup would be particularly quiet, because the branch in Emit runs only after something has destroyed a pooled object, so ordinary play would probably not reveal it.

For the object setup I want one private method that takes the particle and its emitter and fills in obj and mesh. Filling an existing particle suits both callers: Create has just made one, and Emit must repair the one already in the slot. Returning a fresh particle would suit Create but would force Emit to replace the slot. Emit already changes its local particle without storing it back in the array and FixedUpdate sees the results, so ZParticle has to be a reference type and passing it to a method is safe.

For the stages I considered a generic helper that takes an array and a lerp function and returns the blended value. It would read well at the call site, but it needs a delegate for a calculation that runs for every live particle in every physics step, and it hides two plain Lerp calls. Vector3 and Color share no interpolation interface, so the part that is really common is the index arithmetic. A small static method that returns the blend and hands back the two indices covers exactly that and allocates nothing.

Once those two rules are pulled out, the rest of the noise is indexing. Emit writes emitters[j] in almost every line, though j is used for nothing else. Walking the emitters with foreach, as Start does when it sums the counts, leaves just the names that matter. The visiting order is still array order, so the running index in Emit keeps pointing at the slot that Create filled for the same emitter.

The order of random draws deserves care, because a seeded scene would shift if it moved. In Emit the draws today are life, angle, speed, torque, then one per scale and one per color, preceded by the prefab choice when an object is missing. I keep every one of these in its place with the same bounds, including the 90 added to both ends of the emission angle. Create still makes one prefab draw per slot, in slot order.

FixedUpdate also reaches through particle.obj.transform repeatedly, and it writes localScale, reads it back, and writes it again merely to set z to 1. Holding the transform in a local and computing the blended scale before assigning it once gives the same final x and y with z at 1. The intermediate value with the interpolated z is never used by anything between the two writes, so dropping it changes nothing that a frame could show.

Take four scales and a life fraction of 0.6. The present lines compute 2.4, floor it to index 2, find that 3 is not past the end, and blend 0.4 of the way from entry 2 to entry 3. The new method computes the same 2.4, gives stage 2, takes the smaller of 3 and 3 as the next stage, and returns 0.4, up to ordinary float rounding. At a fraction of 0.9 the product is 3.6, the index is 3, and both forms hold the next entry at 3, so the last scale stays put.

A single stage is the other case worth walking through, and the level tests build a fountain that way: one color range from red to red, three particles, and a life of exactly 0.5. Halfway through that life the product is 0.5 and the index is 0. The present conditional sees that 1 is not below the length of 1 and falls back to 0; the new form takes the smaller of 1 and 0, which is also 0. Both blend red with red and get red. That test only adds the component and sets emitters and loop, none of which I touch.

An empty stage array fails today, because index 0 does not exist in it, and it fails after the change in the same way. Position and rotation have already been updated by then in both versions, since I leave the motion ahead of the scaling. I do not want to turn that into a silent skip here: what an emitter without scales or colors ought to do is a separate decision, and a cleanup should not settle it by accident.

The comment about stage indices should move with the arithmetic, so that its 0.6 example explains scales and colors alike. The remark about z stays beside the scale assignment, which is where it still applies, and the remark about recreating destroyed objects stays above the check in Emit. Both new methods are private, so Start, Create, Emit and FixedUpdate keep their signatures and nothing outside the class has to follow.

A test for this should pin behaviour rather than structure. I would give an emitter two clearly different scale stages with equal minimum and maximum, step into the life of a particle, and check x and y against the expected blend and z against 1. A second case would destroy one pooled object, call Emit, and check that the slot has an active child again under the system. Together they exercise both shared rules, including the recreation path that is easiest to overlook.

@@ -41,13 +41,10 @@
 	public void Create ()
 	{
 		particleCount = 0;
-		for(int j = 0; j < emitters.Length; j++)
-			for(int i = 0; i < emitters[j].count; i++) {
+		foreach(ZEmitter emitter in emitters)
+			for(int i = 0; i < emitter.count; i++) {
 				ZParticle particle = new ZParticle();
-				particle.obj = (GameObject)Instantiate(emitters[j].objs[Random.Range(0, emitters[j].objs.Length)], gameObject.transform.position, Quaternion.identity);
-				particle.obj.transform.parent = transform;
-				MeshFilter mf = (MeshFilter)particle.obj.GetComponent(typeof(MeshFilter));
-				particle.mesh = mf.mesh;
+				SpawnObject(particle, emitter);
 				particles[particleCount] = particle;
 				particleCount++;
 			}
@@ -56,34 +53,31 @@
 	public void Emit ()
 	{
 		int index = 0;
-		for(int j = 0; j < emitters.Length; j++) {
-			for (int i = 0; i < emitters[j].count; i++) {
+		foreach(ZEmitter emitter in emitters) {
+			for (int i = 0; i < emitter.count; i++) {
 				ZParticle particle = particles[index];
 				// If a pooled object has been destroyed, it is recreated from the same emitter's
 				// prefabs before reuse.
-				if(!particle.obj) {
-					particle.obj = (GameObject)Instantiate(emitters[j].objs[Random.Range(0, emitters[j].objs.Length)], gameObject.transform.position, Quaternion.identity);
-					particle.obj.transform.parent = transform;
-					particle.mesh = ((MeshFilter)particle.obj.GetComponent(typeof(MeshFilter))).mesh;
-				}
+				if(!particle.obj)
+					SpawnObject(particle, emitter);
 				particle.obj.SetActive(true);
 				particle.obj.transform.position = gameObject.transform.position;
 				particle.obj.transform.rotation = Quaternion.identity;
-				particle.life = Random.Range(emitters[j].life.fmin, emitters[j].life.fmax);
+				particle.life = Random.Range(emitter.life.fmin, emitter.life.fmax);
 				particle.startTime = Time.time;
 				// The 90-degree offset makes an emission angle of 0 point straight up, since cos
 				// 90° = 0 and sin 90° = 1 give direction (0,1,0).
-				float angle = Mathf.Deg2Rad * Random.Range(emitters[j].emissionAngle.fmin+90, emitters[j].emissionAngle.fmax+90);
-				float speed = Random.Range(emitters[j].emissionSpeed.fmin, emitters[j].emissionSpeed.fmax);
+				float angle = Mathf.Deg2Rad * Random.Range(emitter.emissionAngle.fmin+90, emitter.emissionAngle.fmax+90);
+				float speed = Random.Range(emitter.emissionSpeed.fmin, emitter.emissionSpeed.fmax);
 				particle.velocity = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * speed;
-				particle.acceleration = emitters[j].acceleration;
-				particle.torque = Random.Range(emitters[j].torque.fmin, emitters[j].torque.fmax);
-				particle.scales = new Vector3[emitters[j].scales.Length];
-				for(int n = 0; n < emitters[j].scales.Length; n++)
-					particle.scales[n] = Vector3.Lerp(emitters[j].scales[n].vectorMin, emitters[j].scales[n].vectorMax, Random.Range(0, 1f));
-				particle.colors = new Color[emitters[j].colors.Length];
-				for(int n = 0; n < emitters[j].colors.Length; n++)
-					particle.colors[n] = Color.Lerp(emitters[j].colors[n].colorMin, emitters[j].colors[n].colorMax, Random.Range(0, 1f));
+				particle.acceleration = emitter.acceleration;
+				particle.torque = Random.Range(emitter.torque.fmin, emitter.torque.fmax);
+				particle.scales = new Vector3[emitter.scales.Length];
+				for(int n = 0; n < emitter.scales.Length; n++)
+					particle.scales[n] = Vector3.Lerp(emitter.scales[n].vectorMin, emitter.scales[n].vectorMax, Random.Range(0, 1f));
+				particle.colors = new Color[emitter.colors.Length];
+				for(int n = 0; n < emitter.colors.Length; n++)
+					particle.colors[n] = Color.Lerp(emitter.colors[n].colorMin, emitter.colors[n].colorMax, Random.Range(0, 1f));
 				index++;
 			}
 		}
@@ -101,25 +95,19 @@
 			if(lifeFraction < 1 && particle.obj && particle.obj.activeInHierarchy) {
 				particlesAlive++;
 				particle.velocity += particle.acceleration * Time.deltaTime;
-				particle.obj.transform.position += particle.velocity * Time.deltaTime;
+				Transform body = particle.obj.transform;
+				body.position += particle.velocity * Time.deltaTime;
 			
-				particle.obj.transform.eulerAngles = new Vector3(0, 0, particle.obj.transform.eulerAngles.z + particle.torque * Time.deltaTime);
+				body.eulerAngles = new Vector3(0, 0, body.eulerAngles.z + particle.torque * Time.deltaTime);
 				
-				// Stage index from life fraction: with 4 scales and lifeFraction 0.6, 0.6*4 = 2.4
-				// gives index 2 and blends 40% toward index 3. The last stage clamps its "next" to
-				// itself, so it holds rather than wrapping.
-				int scaleIndex = Mathf.FloorToInt(lifeFraction * particle.scales.Length);
-				particle.obj.transform.localScale = Vector3.Lerp(particle.scales[scaleIndex],
-				                                                 particle.scales[scaleIndex + 1 >= particle.scales.Length ? particle.scales.Length - 1 : scaleIndex + 1],
-				                                                 (lifeFraction * particle.scales.Length) - scaleIndex);
+				int stage, next;
+				float blend = StageBlend(lifeFraction, particle.scales.Length, out stage, out next);
+				Vector3 scale = Vector3.Lerp(particle.scales[stage], particle.scales[next], blend);
 				// The z scale is forced to 1, so only x and y follow the interpolated stages.
-				particle.obj.transform.localScale = new Vector3(particle.obj.transform.localScale.x,
-				                                                particle.obj.transform.localScale.y, 1);
+				body.localScale = new Vector3(scale.x, scale.y, 1);
 				
-				int colorIndex = Mathf.FloorToInt(lifeFraction * particle.colors.Length);
-				Color color = Color.Lerp(particle.colors[colorIndex],
-				                                particle.colors[colorIndex + 1 >= particle.colors.Length ? particle.colors.Length - 1 : colorIndex + 1],
-				                                (lifeFraction * particle.colors.Length) - colorIndex);
+				blend = StageBlend(lifeFraction, particle.colors.Length, out stage, out next);
+				Color color = Color.Lerp(particle.colors[stage], particle.colors[next], blend);
 				// The blended color is written to every vertex of the particle's mesh, which tints
 				// the whole object uniformly.
 				Color[] colors = new Color[particle.mesh.vertexCount];
@@ -136,4 +124,28 @@
 		if(particlesAlive <= 0 && loop)
 			Emit ();
 	}
+	
+	/// <summary>
+	/// Gives the particle a new object, made from one of the emitter's prefabs at random and
+	/// parented to this system, and takes the mesh to color from it.
+	/// </summary>
+	void SpawnObject (ZParticle particle, ZEmitter emitter)
+	{
+		particle.obj = (GameObject)Instantiate(emitter.objs[Random.Range(0, emitter.objs.Length)], gameObject.transform.position, Quaternion.identity);
+		particle.obj.transform.parent = transform;
+		particle.mesh = ((MeshFilter)particle.obj.GetComponent(typeof(MeshFilter))).mesh;
+	}
+	
+	/// <summary>
+	/// Stage index from life fraction: with 4 stages and lifeFraction 0.6, 0.6*4 = 2.4 gives
+	/// stage 2 and blends 40% toward stage 3. The last stage clamps its "next" to itself, so it
+	/// holds rather than wrapping.
+	/// </summary>
+	static float StageBlend (float lifeFraction, int stageCount, out int stage, out int next)
+	{
+		float progress = lifeFraction * stageCount;
+		stage = Mathf.FloorToInt(progress);
+		next = Mathf.Min(stage + 1, stageCount - 1);
+		return progress - stage;
+	}
 }
